The paging test only checks that the prev arrow is blocked on the first page. Nothing checks that the next arrow is blocked on the last page. A next arrow that looks off but still runs its handler and pages past the end would go unnoticed, for levels, heroes, guns and items alike.

PagingArrows visits the level, hero, gun and item rows. On each row it clicks prev on the first page and asserts that Run reports "its button is off". It then clicks next, through the middle handler where a row has three pages. After reaching the last page it only reads the button state: prev.interactable true and next.interactable false. It never tries to click next there. So the check at the far end is weaker than the one at the start. The interactable flag could be right while the click still reaches nextvguns or playrnxt and moves the list past its last page.

The test already gets the blocked report by clicking an off button and matching the text Run returns. FirstVisit does the same with the fuller form "Mission2: its button is off", where the report starts with the button name. I want that check in a form I can use on both ends of every row without building the click string twice. So I am adding a small instance helper, Blocked(button, handler). It runs "click button handler" and asserts that the output contains "button: its button is off". It is an instance method like Reenter, because it calls Run. The prev check in the loop moves onto this helper and becomes slightly stricter, since it now also matches the button name. FirstVisit keeps its own inline check.

On the last page I call Blocked on the next arrow with a[2], the row's next handler. I then assert the last-page state again, prev on and next off, so a blocked click is shown to leave the page alone. After that the existing single prev click must still return to the first-page state, which the next assertion already pins down.

Take the Gun row. Under the current lines the row goes midguns, then nextvguns, then asserts prev on and next off, then prvguns. Under the new lines a "click GunNext nextvguns" comes between those last two steps. It must print "GunNext: its button is off" and leave prev on and next off. For Level the prev check becomes a match on "LevelPrev: its button is off" instead of the bare suffix.

@@ -31,6 +31,11 @@
     /// Shop buttons hold their caption in a child named Text.
     /// </summary>
     static string Caption(string button) { return Find(button).transform.Find("Text").GetComponent<Text>().text; }
+    /// <summary>
+    /// Clicks a button that is expected to be off and checks that Run reports the click as blocked
+    /// instead of calling the handler.
+    /// </summary>
+    void Blocked(string button, string handler) { Assert.Contains(button + ": its button is off", Run("click " + button + " " + handler)); }
 
     [Fact]
     public void FirstVisit()
@@ -306,7 +311,7 @@
             if (a[0] != "Level") Run("click " + a[0] + "Tab Choose" + a[0] + "Tab");
             Button prev = Find<Button>(a[0] + "Prev"), next = Find<Button>(a[0] + "Next");
             // The first page starts with prev turned off, so this click is reported as blocked.
-            Assert.Contains("its button is off", Run("click " + a[0] + "Prev " + a[1]));
+            Blocked(a[0] + "Prev", a[1]);
             if (a.Length > 3)
             {
                 Run("click " + a[0] + "Next " + a[3]);
@@ -316,6 +321,9 @@
             // first-page state, with prev off and next on.
             Run("click " + a[0] + "Next " + a[2]);
             Assert.True(prev.interactable && !next.interactable);
+            // On the last page next is off, so another next click is blocked and the page stays.
+            Blocked(a[0] + "Next", a[2]);
+            Assert.True(prev.interactable && !next.interactable);
             Run("click " + a[0] + "Prev " + a[1]);
             Assert.True(!prev.interactable && next.interactable);
         }
